The variable service can only return a fully loaded variable, with its missing values or pick lists, one id at a time. Someone who needs several must write the loop, and unless they also manage a context, each variable is read through its own. Let callers ask for a set of variable ids at once and look up each loaded definition by id. Single-variable loading must behave as it does today.

GetVariable wraps whatever context it is given in a new SqlContext, reads the definition, and then reads missing values for a numeric variable or pick lists for a categorical one. That works well for one id. For several ids, the promise in its comment, that the reads share one context, holds only within each call. A caller who passes no context gets a separate standalone one for every variable, and a caller who wants sharing has to create a context and write the loop.

I want a GetVariables method that takes the ids and an optional context, opens one wrapper in the same way, and loads every variable through it. The choice between missing values and pick lists must not exist twice, so I move it into a private LoadVariable that takes a context already open. GetVariable keeps its signature and becomes the wrapper plus one call to that helper. Having GetVariables call GetVariable in a loop would also work, but it would wrap the shared context again for each id for no gain. A true set-based query would cut the number of reads further, but it needs new DAO methods, which is a larger piece of work.

The result is a dictionary keyed by variable id. A list would leave callers matching definitions back to ids themselves, and it would raise the question of what a repeated id means. With a dictionary, a repeated id is simply read once. I leave revision out of the batch: a single revision number applied to unrelated variables makes little sense, so each one is loaded with a null revision, exactly what GetVariable uses when the argument is omitted. Anyone who needs a specific revision still has GetVariable.

Take the ids 7, 9 and 7, where 7 is numeric and 9 is categorical. Today that means three GetVariable calls, and with no context passed, three standalone contexts and six DAO reads. With GetVariables it is one context and four reads, giving two entries: 7 with its missing values and 9 with its pick lists. A single GetVariable call for 7 makes the same two reads in the same order as before. An empty set of ids gives an empty dictionary. If loading one id throws, the whole batch throws, which I prefer to a silently incomplete result.

The summary comment at the top says only GetVariable adds logic, so it has to mention the batch as well. The service probably also has an interface that callers hold; the new method would need declaring there before they can reach it that way, and that still has to be checked. Tests should pin down that a batch entry matches what GetVariable returns for the same id for a numeric, a categorical and some other type, that a repeated id yields one entry, and that a context passed in is the one wrapped for all the reads.

@@ -1,6 +1,7 @@
 /*
- * Exposes variable lookups that each delegate to a DAO; only GetVariable adds logic, loading a
- * variable definition and then the one kind of detail data its type uses.
+ * Exposes variable lookups that each delegate to a DAO; only GetVariable and GetVariables add
+ * logic, loading a variable definition and then the one kind of detail data its type uses, for
+ * one variable or for several through a single context.
  */
 using System.Collections.Generic;
 using CymeVik.Business.Data.Dao.VariableGroups;
@@ -47,19 +48,40 @@
 
 		public DataEntryVariableDefinition GetVariable(int variableId, int? revision = null, SqlContext context = null)
 		{
-			// Wraps the caller's context, or works alone when none is given, so all three reads go
+			// Wraps the caller's context, or works alone when none is given, so all the reads go
 			// through one context.
 			using (var ctx = new SqlContext(context))
 			{
-				var variable = DataEntryVariableDAO.GetVariable(variableId, revision, ctx);
-				// Numeric variables get missing values and categorical ones get pick lists; any
-				// other type is returned with neither loaded by this method.
-				if (variable.VariableType == VariableType.Numeric)
-					variable.MissingValues = DataEntryVariableMissingValueDAO.GetMissingValuesForVariable(variableId, revision, ctx);
-				else if (variable.VariableType.IsCategorical())
-					variable.PickLists = DataEntryVariablePickListDAO.GetPickListsForVariable(variableId, revision, ctx);
-				return variable;
+				return LoadVariable(variableId, revision, ctx);
 			}
+		}
+
+		// Loads each variable as GetVariable does when no revision is given, all through one
+		// context. The result is keyed by variable id; a repeated id is read only once.
+		public Dictionary<int, DataEntryVariableDefinition> GetVariables(IEnumerable<int> variableIds, SqlContext context = null)
+		{
+			var variables = new Dictionary<int, DataEntryVariableDefinition>();
+			using (var ctx = new SqlContext(context))
+			{
+				foreach (var variableId in variableIds)
+				{
+					if (!variables.ContainsKey(variableId))
+						variables.Add(variableId, LoadVariable(variableId, null, ctx));
+				}
+			}
+			return variables;
+		}
+
+		private static DataEntryVariableDefinition LoadVariable(int variableId, int? revision, SqlContext ctx)
+		{
+			var variable = DataEntryVariableDAO.GetVariable(variableId, revision, ctx);
+			// Numeric variables get missing values and categorical ones get pick lists; any
+			// other type is returned with neither loaded by this method.
+			if (variable.VariableType == VariableType.Numeric)
+				variable.MissingValues = DataEntryVariableMissingValueDAO.GetMissingValuesForVariable(variableId, revision, ctx);
+			else if (variable.VariableType.IsCategorical())
+				variable.PickLists = DataEntryVariablePickListDAO.GetPickListsForVariable(variableId, revision, ctx);
+			return variable;
 		}
 	}
 }
